The Pax8 client calls disagree on how they report failure. The two token calls keep the server's own error flag and message. The invoice and invoice-line calls unwrap the server's reply but throw its verdict away. So when the server answers 200 with an error inside, those calls report success with an empty entry, and the screen has nothing to show the user. Make every wrapped reply honour the server's error flag and message. Also give transport failures one consistent path, so the "ERROR in …" text cannot drift between the calls.

Every method in this class follows the same pattern. It posts through `repositorio.Post`, checks `httpResponse.Error`, and if that is set it builds a message from the request path, the numeric status code and the reason phrase. It then turns the reply into a `BaseResponse<T>`. The transport-error block is copied six times, once per method, with only the type argument changing. The header comment says that only the two token methods carry the server's `IsError` and `Message` through, and that is exactly what the code does.

The real weakness is in `ListInvoicesPax8` and `ListInvoiceLinesPax8`. Both endpoints reply with a `BaseResponse` of their own, which is why the reply type is nested. Yet both methods keep only `httpResponse.Response.Entry` and then return `IsError = false` with a fixed message. Their own comments say so: the server's IsError and Message are not consulted, so IsError reflects the HTTP status alone. If the server catches a failure talking to the upstream API and reports it in the wrapper with a 2xx status, the client turns it into a success with a null or empty entry. The server's explanation is lost.

Here is an example input under the present lines. Suppose the invoices endpoint answers 200 with a wrapper whose IsError is true, whose Message is "Token expired" and whose Entry is null. `ListInvoicesPax8` returns IsError false, Message "List Invoice Pax8" and Entry null. A caller that checks IsError goes on to render an empty invoice list. Under the new lines the same reply gives IsError true, Message "Token expired" and Entry null. That is the same shape `GetTokenPax8Async` already produces for a server-side failure.

I want one small routine for unwrapping a server `BaseResponse`. It keeps the server's IsError and Entry. It uses the server's Message when the server reports an error, and otherwise the method's own fixed success text. On the success path, then, the invoice call still says "List Invoice Pax8". The invoice-line call also still says "List Invoice Pax8", because its comment notes that it shares that text. I am not changing either success message. Callers or displays may probably match on them, and the task is about the error path.

I considered making the invoice calls behave exactly like the token calls and pass the server Message through unconditionally. That would replace the fixed success text with whatever the server puts in Message on success, possibly null. That changes what callers see when nothing went wrong. Choosing the server message only when IsError is true is the narrower difference, and it is the one the task asks for. The token methods keep their inline unconditional pass-through, since that is what they do today and what their comments promise.

The transport path is the second half of the same problem. The six copies of the pathUri and message construction are identical in logic. But they already differ cosmetically: two initialisers end in `Message = message,`, the others in `Message = message`, and one has trailing whitespace. Any future change to the error text would have to be made six times. I am moving it into one generic helper that takes the `HttpResponseMessage` and returns a `BaseResponse<T>` with IsError true and the message "ERROR in " followed by the path, code and reason.

The text must stay byte for byte the same. The helper keeps the null-conditional chain on `RequestMessage?.RequestUri?.PathAndQuery`, the `.Trim()`, the cast of `StatusCode` to int and the single spaces between the parts. For a 404 from the invoices endpoint with reason "Not Found", the present lines give something like "ERROR in /api/Pax8/invoices 404 Not Found", and the helper gives exactly the same string. When `RequestMessage` is null, the concatenation still starts with a space, just as today, and I am not tidying that.

The member `httpResponse.HttpResponseMessage` exposes `RequestMessage`, `StatusCode` and `ReasonPhrase`, so it is probably a plain `System.Net.Http.HttpResponseMessage`. The helper's parameter type rests on that, and the first build will confirm it. The project already relies on implicit usings, since `Task` is used without an import. So `HttpResponseMessage` should resolve without a new using line.

I am putting both helpers right after the constructor as private static methods. They touch no instance state, and keeping them private means nothing outside the class starts to depend on them. The public method names, parameters, defaults and return types all stay as they are. The dashboard view, the tenant page, the OAuth update page and the main layout keep calling `LoadDashboard`, `GetTokenPax8Async` and `GetTokenPax8RefreshAsync` unchanged and get the same results.

While rewriting the two invoice methods, I am dropping their `resultResponse` locals. They were only placeholders that were immediately overwritten by the unwrapped Entry, and the helper returns the entry directly. The token methods, the dashboard and the company list keep their locals because their tails stay as they are. `userData.Service` is still set before each post that sets it today, so the posted bodies do not change, and neither do the endpoint paths. The server sees the same requests.

One edge case is unchanged on purpose. If a wrapped endpoint returns a JSON null body with a 2xx status, `httpResponse.Response` is null. Today `httpResponse.Response.Entry` would throw on that. Under the new lines the unwrapping helper reads `serverResponse.IsError` and throws in the same way. Adding a guard there would be a separate decision about what such a reply should mean, so I leave it. The bare-reply endpoints, dashboard and companies, are untouched apart from the shared transport error. Their comments about an empty array or a null body still hold.

Three comments become false and must be mended. The header sentence saying only the token methods carry the server verdict now has to cover the invoice calls too. The comments inside `ListInvoicesPax8` and `ListInvoiceLinesPax8` that say IsError follows the HTTP status alone need to say the server's IsError is kept. The invoice-line comment should still note that its success text matches the invoice list call, because that remains true.

Tests should pin down four things. First, a wrapped 2xx reply with IsError true, for both invoices and invoice lines, comes back with IsError true, the server's Message and the server's Entry. Second, a wrapped 2xx reply with IsError false comes back with IsError false and the fixed "List Invoice Pax8" text, even if the server put something else in Message. Third, a transport failure on every one of the six methods yields the exact "ERROR in " path-code-reason string it yields today. Fourth, the token methods still pass the server Message through even on success.

@@ -4,7 +4,9 @@
  * payload through the injected IRepository and returns a BaseResponse; an HTTP failure becomes an
  * error whose message is the request path, status code and reason phrase. Two reply shapes occur:
  * some endpoints return the data bare, others wrap it in their own BaseResponse, which these
- * methods unwrap. Only the two token methods carry the server's IsError and Message through.
+ * methods unwrap while keeping the server's IsError. The two token methods pass the server's
+ * Message through as is; the invoice and invoice line calls use it only when the server reports
+ * an error and otherwise keep their fixed success text.
  */
 using BillingBotWasm.Shared;
 using BillingBotWasm.Shared.DTOs;
@@ -35,6 +37,34 @@
             this.js = js;
         }
 
+        // Builds the result for a failed HTTP call: "ERROR in " followed by the request path, the
+        // numeric status code and the reason phrase. Every method reports transport failures
+        // through here so the text stays identical across calls.
+        private static BaseResponse<T> TransportError<T>(HttpResponseMessage httpResponseMessage)
+        {
+            var pathUri = httpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponseMessage.StatusCode).ToString()
+                + " " + httpResponseMessage.ReasonPhrase;
+            var message = "ERROR in " + pathUri;
+            return new BaseResponse<T>
+            {
+                IsError = true,
+                Message = message
+            };
+        }
+
+        // Unwraps a reply that the server wrapped in its own BaseResponse. The server's IsError and
+        // Entry are kept; its Message is used when it reports an error, otherwise the caller's
+        // fixed success text is returned.
+        private static BaseResponse<T> FromServerResponse<T>(BaseResponse<T> serverResponse, string successMessage)
+        {
+            return new BaseResponse<T>
+            {
+                IsError = serverResponse.IsError,
+                Message = serverResponse.IsError ? serverResponse.Message : successMessage,
+                Entry = serverResponse.Entry
+            };
+        }
+
         // validate the Pax8 credentials
         public async Task<BaseResponse<ValidateCredentialResponse>> GetTokenPax8Async(UserData userData)
         {
@@ -48,14 +78,7 @@
 
             if (httpResponse.Error)
             {
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
-                return new BaseResponse<ValidateCredentialResponse>
-                {
-                    IsError = true,
-                    Message = message,
-                };            
+                return TransportError<ValidateCredentialResponse>(httpResponse.HttpResponseMessage);
             }
             // The server's verdict is kept: a 2xx reply whose IsError is true still yields IsError
             // true with the server's Message, so callers must check IsError and not only the
@@ -81,14 +104,7 @@
 
             if (httpResponse.Error)
             {
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
-                return new BaseResponse<ValidateCredentialResponse>
-                {
-                    IsError = true,
-                    Message = message,
-                };
+                return TransportError<ValidateCredentialResponse>(httpResponse.HttpResponseMessage);
             }
             // As in the validation call, the server's IsError and Message pass through unchanged.
             resultResponse = httpResponse.Response.Entry;
@@ -109,14 +125,7 @@
 
             if (httpResponse.Error)
             {
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
-                return new BaseResponse<Dashboard>
-                {
-                    IsError = true,
-                    Message = message
-                };
+                return TransportError<Dashboard>(httpResponse.HttpResponseMessage);
             }
             // The dashboard comes back bare, so any 2xx reply becomes IsError false with a fixed
             // message.
@@ -133,32 +142,17 @@
         public async Task<BaseResponse<Pax8InvoiceList>> ListInvoicesPax8(UserData userData)
         {
             userData.Service = "ListInvoicesPax8";
-            var resultResponse = new Pax8InvoiceList();
 
             // This endpoint wraps its invoice list in a BaseResponse, hence the nested reply type.
             var httpResponse = await repositorio.Post<UserData, BaseResponse<Pax8InvoiceList>>("api/Pax8/invoices", userData);
 
             if (httpResponse.Error)
             {
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
-                return new BaseResponse<Pax8InvoiceList>
-                {
-                    IsError = true,
-                    Message = message
-                };
-            }
-            // Only the inner Entry is kept. The server's own IsError and Message are not
-            // consulted, so IsError here reflects the HTTP status alone.
-            resultResponse = httpResponse.Response.Entry;
-
-            return new BaseResponse<Pax8InvoiceList>
-            {
-                IsError = false,
-                Message = "List Invoice Pax8",
-                Entry = resultResponse
-            };
+                return TransportError<Pax8InvoiceList>(httpResponse.HttpResponseMessage);
+            }
+            // The server's own verdict is kept: a 2xx reply whose IsError is true yields IsError
+            // true with the server's Message, while a successful reply keeps the fixed message.
+            return FromServerResponse(httpResponse.Response, "List Invoice Pax8");
 
         }
 
@@ -178,33 +172,17 @@
 
             userData.Service = "ListInvoiceLinesPax8";
 
-            var resultResponse = new Pax8InvoiceLineResponse();
-
             // The body is the FieldsApiPax8 wrapper rather than the bare UserData, and the reply
             // is wrapped in a BaseResponse.
             var httpResponse = await repositorio.Post<FieldsApiPax8, BaseResponse<Pax8InvoiceLineResponse>>("api/Pax8/invoices/items", fields);
 
             if (httpResponse.Error)
             {
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
-                return new BaseResponse<Pax8InvoiceLineResponse>
-                {
-                    IsError = true,
-                    Message = message
-                };
-            }
-            // As with invoices, only the inner Entry is kept and IsError follows the HTTP status.
-            // The success message is the same text as the invoice list call.
-            resultResponse = httpResponse.Response.Entry;
-
-            return new BaseResponse<Pax8InvoiceLineResponse>
-            {
-                IsError = false,
-                Message = "List Invoice Pax8",
-                Entry = resultResponse
-            };
+                return TransportError<Pax8InvoiceLineResponse>(httpResponse.HttpResponseMessage);
+            }
+            // As with invoices, the server's IsError is kept and its Message is used when it
+            // reports an error. The success message is the same text as the invoice list call.
+            return FromServerResponse(httpResponse.Response, "List Invoice Pax8");
 
         }
 
@@ -219,14 +197,7 @@
 
             if (httpResponse.Error)
             {
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
-                return new BaseResponse<List<Pax8ClientRecord>>
-                {
-                    IsError = true,
-                    Message = message
-                };
+                return TransportError<List<Pax8ClientRecord>>(httpResponse.HttpResponseMessage);
             }
             // The company list comes back bare: a 2xx reply with an empty JSON array gives an
             // empty list, while a JSON null body gives a null Entry.
